On the employee edit form, a date, number or list choice that has been filled in cannot be emptied again. When the user clears such an editor and moves on, the cleared value is not stored, and the old one comes back without any message. A wrong contract date or a choice that no longer applies can only be replaced, never removed. Clearing any date, numeric, combo or recent-list editor should leave it empty and store an empty column value in the form's row. Filled-in values, and the text, ID and memo editors, should behave as they do now.

BinControls ties each inner editor to a column with the three-argument DataBindings.Add. That overload leaves formatting disabled on the binding and attaches no handler, so WinForms applies its oldest conversion rules in both directions. For a filled-in value this is harmless. For an emptied editor it is not, and that is the case I want to put right.

When an editor validates, the binding reads the bound property and parses it toward the column's type. With formatting disabled, a null result counts as a failed parse. The binding then fetches the stored value from the data source, puts it back into the editor, and skips the write. No exception is raised and validation is not cancelled, so the user simply sees the old value return.

Take a date editor on a row whose column holds 1 March 2020. The user empties it, and the editor's value is then probably null, which is how these editors normally represent no date. Under the present binding, null parses to null, the column keeps 1 March 2020, and the editor shows 1 March 2020 again. Under the new binding, null becomes DBNull.Value before the binding judges it, the column receives DBNull, and the editor is handed DBNull and stays empty.

Now take the same editor with 10 May 2020 typed in. Today the value is already a DateTime, so it passes the parse and is stored. With the new binding the handler sees a non-null value and leaves it alone, so the same DateTime takes the same path. This is the property I care about most: the only input treated differently is null.

The natural hook is the Parse event on Binding. It is raised with the editor's value before the default conversion, and WinForms accepts DBNull from it for any column type. A handler that replaces null with DBNull.Value fixes the cause in one step and leaves reading from the row, the update mode and the error behaviour as they are.

The other candidate is an Add overload that enables formatting. With a null NullValue it also turns an emptied editor into a database null. But it changes more than I need. Conversion goes through a different formatter, a value that cannot be converted now cancels validation where today it reverts, and write errors are reported through BindingComplete. Dozens of editors would take on those differences to solve one problem, so I prefer the narrower hook.

It would also be possible to keep every Add call and attach the handler afterwards to the collected locals, since each binding is already assigned to one. That works, but the list of clearable editors would then sit far from the lines that bind them, and a field added later would be easy to forget. I would rather have the binding line itself say which kind it is. So a private BindClearable takes the editor's DataBindings collection and the column string, adds the binding and attaches the handler.

I pass the column as the already looked-up string, so the StringTable key stays on the editor's own line. The property name, the data source and the join with TableName move into the helper unchanged. The helper returns the Binding, so the numbered locals keep their type and meaning. The lookups and the order of the bindings also stay the same.

The scope needs a clear rule. Dates, the numeric editor, the combo editors and the MRU editors all offer a value that can be withdrawn, so all of them go through the helper. The text editors, the txtID part of the name-and-ID editor and the memo stay on the direct call. Emptying a text normally leaves an empty string there, which is a real value and already reaches a text column. Turning it into DBNull would change stored data that nobody wants changed. If a combo or MRU editor yields an empty string instead of null, that string is not touched either.

One edge case is a column that does not allow nulls. Today the silent restore happens to protect it. With DBNull accepted by the binding, the row can carry the null until the edit on it ends, and the table then refuses it. I think that is more honest than undoing the user's action without a word, but whether any of these columns is mandatory in the DataSet, and how the save path reports it, still has to be checked.

A row whose column is already DBNull is safe. The editor receives DBNull when the row is shown, and if the user passes through without typing, the value parsed is DBNull or null, which now come to the same thing. The emptied state is therefore one the editors must already cope with on any row with an unfilled date or choice. Code that saves or approves these rows probably handles such columns for the same reason, though it is worth a look.

The form is opened for editing an employee, for comparing a temporary record and for approval, through different arguments to the same constructor. None of them has to change, because BinControls keeps its signature and still adds one binding per editor. Calling it twice without clearing the DataBindings is still rejected with an ArgumentException, since the helper uses the same collection and the same property name.

Several comments need to follow the code. The summary says the method adds its bindings one per line, which now happens either directly or through the helper. The remark on the first binding says every later line repeats its shape, and the one on the date editor describes default handling of DBNull. The remark about reordering mentions calls between the Add lines. Its conclusion still holds, because each line still concerns only its own editor, but the wording has to fit.

A test should use a DataSet with one row and drive real validation. For one editor of each converted kind, set a value, set the editor to null, validate, and check that the column is DBNull and the editor is still empty. A second check should store a new date and a new choice and find them unchanged in the row. A third should empty a text editor and confirm that the column holds an empty string and not DBNull, which pins the boundary between the two kinds of binding.

@@ -29,8 +29,34 @@
         
 
         /// <summary>
-        /// Adds 87 bindings, one per line, and does nothing else. DataObject and its DataSet must
-        /// already exist, because each line reads base.DataObject. A null DataObject throws
+        /// Binds one editor whose value can be emptied, such as a date, a number or a list choice,
+        /// to a column of the form's table. By default a binding drops a null editor value when the
+        /// editor validates and puts the stored value back. The Parse handler attached here makes
+        /// it store DBNull instead, so the editor stays empty.
+        /// </summary>
+        private Binding BindClearable(ControlBindingsCollection bindings, string column)
+        {
+            Binding binding = bindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, column));
+            binding.Parse += StoreNullAsDBNull;
+            return binding;
+        }
+
+        /// <summary>
+        /// Replaces a null editor value with DBNull before it is written to the DataSet. Any other
+        /// value passes through unchanged.
+        /// </summary>
+        private static void StoreNullAsDBNull(object sender, ConvertEventArgs e)
+        {
+            if (e.Value == null)
+            {
+                e.Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds 87 bindings, one per line, either directly or through BindClearable, and does
+        /// nothing else. DataObject and its DataSet must already exist, because each binding
+        /// reads base.DataObject. A null DataObject throws
         /// NullReferenceException on the first line, before any editor is bound. A second call
         /// without first clearing the editors' DataBindings tries to bind the same property again
         /// on each editor, and ControlBindingsCollection rejects that with an ArgumentException.
@@ -38,10 +64,11 @@
         public override void BinControls()
         {
 
-            // This line shows the pattern every following line repeats: inner editor, shared
-            // property key 535, shared DataSet, and TableName joined with a column string. Each
-            // line looks up a different StringTable key for that column string. Adding a field
-            // therefore means one more line of this shape, with the new editor and its own key.
+            // This line shows the pattern of every text, ID and memo editor: inner editor, shared
+            // property key 535, shared DataSet, and TableName joined with a column string. The
+            // other editors pass the same parts through BindClearable. Each line looks up a
+            // different StringTable key for its column string. Adding a field therefore means one
+            // more line of the fitting shape, with the new editor and its own key.
             Binding _b1 = TextInput20.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48900)));
             // The employee ID editor is bound the same way as the plain text editors, through its
             // inner Textbox. Nothing here makes it read-only or treats it as a key. With this Add
@@ -54,98 +81,98 @@
             Binding _b6 = TextInput36.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(610)));
             Binding _b7 = TextInput21.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481198)));
             // Date editors are bound through their inner DateTime control rather than the wrapper.
-            // This three-argument overload passes no format string and no null value. Conversion
-            // between the column value and the editor property therefore uses the binding's
-            // default handling, including for DBNull.
-            Binding _b8 = DateInput05.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48084)));
+            // Dates, numbers and list choices can be emptied, so they go through BindClearable,
+            // which stores DBNull when the editor holds null. Text, ID and memo editors keep the
+            // direct binding, because an emptied text is a value of its own.
+            Binding _b8 = BindClearable(DateInput05.DateTime.DataBindings, StringTable.Get(48084));
             // The numeric editor binds its inner NumericTextBox to the same shared property name
             // as the text editors. Any range or precision limit comes from the editor or the
             // column, not from this binding.
-            Binding _b9 = NumericInput01.NumericTextBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(911856)));
+            Binding _b9 = BindClearable(NumericInput01.NumericTextBox.DataBindings, StringTable.Get(911856));
             // Combo editors use the same property as the other editors. No separate binding for a
             // selected item or value member is added here, so what is stored is whatever that one
-            // property yields.
-            Binding _b10 = ComboInput05.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48075)));
+            // property yields, or DBNull when it yields null.
+            Binding _b10 = BindClearable(ComboInput05.ComboBox.DataBindings, StringTable.Get(48075));
             // MRU editors are bound through their inner MruEdit. Like the others, they receive
             // exactly one binding in this method, so the column they write is decided entirely by
             // this line.
-            Binding _b11 = MruInput01.MruEdit.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48709)));
-            Binding _b12 = ComboInput03.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48748)));
-            Binding _b13 = MruInput02.MruEdit.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48674)));
-            Binding _b14 = ComboInput04.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48637)));
-            Binding _b15 = ComboInput01.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48796)));
-            Binding _b16 = ComboInput02.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48771)));
-            Binding _b17 = DateInput04.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48195)));
+            Binding _b11 = BindClearable(MruInput01.MruEdit.DataBindings, StringTable.Get(48709));
+            Binding _b12 = BindClearable(ComboInput03.ComboBox.DataBindings, StringTable.Get(48748));
+            Binding _b13 = BindClearable(MruInput02.MruEdit.DataBindings, StringTable.Get(48674));
+            Binding _b14 = BindClearable(ComboInput04.ComboBox.DataBindings, StringTable.Get(48637));
+            Binding _b15 = BindClearable(ComboInput01.ComboBox.DataBindings, StringTable.Get(48796));
+            Binding _b16 = BindClearable(ComboInput02.ComboBox.DataBindings, StringTable.Get(48771));
+            Binding _b17 = BindClearable(DateInput04.DateTime.DataBindings, StringTable.Get(48195));
             Binding _b18 = TextInput11.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48236)));
             Binding _b19 = TextInput12.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48170)));
-            Binding _b20 = DateInput03.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48304)));
-            Binding _b21 = DateInput02.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48388)));
+            Binding _b20 = BindClearable(DateInput03.DateTime.DataBindings, StringTable.Get(48304));
+            Binding _b21 = BindClearable(DateInput02.DateTime.DataBindings, StringTable.Get(48388));
             Binding _b22 = TextInput10.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48279)));
             Binding _b23 = TextInput09.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48345)));
             Binding _b24 = TextInput37.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(911983)));
             Binding _b25 = TextInput08.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48431)));
             Binding _b26 = TextInput07.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48509)));
-            Binding _b27 = DateInput01.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48462)));
+            Binding _b27 = BindClearable(DateInput01.DateTime.DataBindings, StringTable.Get(48462));
             Binding _b28 = TextInput23.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(184152)));
-            Binding _b29 = ComboInput06.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(184046)));
+            Binding _b29 = BindClearable(ComboInput06.ComboBox.DataBindings, StringTable.Get(184046));
             // Only the txtID part of this name-and-ID editor is bound. Any companion name text it
             // shows is not filled or written by this method.
             Binding _b30 = NameIdInput01.txtID.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(184071)));
-            Binding _b31 = DateInput11.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(184267)));
-            Binding _b32 = DateInput10.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(184296)));
+            Binding _b31 = BindClearable(DateInput11.DateTime.DataBindings, StringTable.Get(184267));
+            Binding _b32 = BindClearable(DateInput10.DateTime.DataBindings, StringTable.Get(184296));
             Binding _b33 = TextInput03.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48827)));
             Binding _b34 = TextInput01.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48873)));
-            Binding _b35 = MruInput03.MruEdit.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48145)));
+            Binding _b35 = BindClearable(MruInput03.MruEdit.DataBindings, StringTable.Get(48145));
             Binding _b36 = TextInput38.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48118)));
             Binding _b37 = TextInput13.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48093)));
             Binding _b38 = TextInput19.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48931)));
-            // Each editor gets exactly one binding and there are no calls between the Add lines.
+            // Each editor gets exactly one binding and each line concerns only its own editor.
             // Reordering these lines therefore does not change which column any editor shows or
             // writes.
-            Binding _b39 = DateInput12.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1482108)));
+            Binding _b39 = BindClearable(DateInput12.DateTime.DataBindings, StringTable.Get(1482108));
             Binding _b40 = TextInput25.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1482077)));
             Binding _b41 = TextInput24.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1482155)));
-            Binding _b42 = DateInput13.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1482204)));
-            Binding _b43 = DateInput08.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481239)));
+            Binding _b42 = BindClearable(DateInput13.DateTime.DataBindings, StringTable.Get(1482204));
+            Binding _b43 = BindClearable(DateInput08.DateTime.DataBindings, StringTable.Get(1481239));
             Binding _b44 = TextInput16.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(914798)));
             // Binding is attached to each editor's own DataBindings collection. Removing a control
             // from the designer without deleting its line here fails at compile time, because the
             // field is referenced by name.
-            Binding _b45 = MruInput04.MruEdit.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481284)));
-            Binding _b46 = DateInput09.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481391)));
-            Binding _b47 = DateInput07.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481331)));
-            Binding _b48 = DateInput06.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481364)));
+            Binding _b45 = BindClearable(MruInput04.MruEdit.DataBindings, StringTable.Get(1481284));
+            Binding _b46 = BindClearable(DateInput09.DateTime.DataBindings, StringTable.Get(1481391));
+            Binding _b47 = BindClearable(DateInput07.DateTime.DataBindings, StringTable.Get(1481331));
+            Binding _b48 = BindClearable(DateInput06.DateTime.DataBindings, StringTable.Get(1481364));
             Binding _b49 = TextInput22.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1649935)));
             Binding _b50 = TextInput39.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912506)));
             // This run of combo editors follows the same rule as the earlier ones. They carry no
             // binding for their item lists, so the list contents must be supplied elsewhere for a
             // stored value to match an entry.
-            Binding _b51 = ComboInput17.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912475)));
-            Binding _b52 = ComboInput18.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481975)));
+            Binding _b51 = BindClearable(ComboInput17.ComboBox.DataBindings, StringTable.Get(912475));
+            Binding _b52 = BindClearable(ComboInput18.ComboBox.DataBindings, StringTable.Get(1481975));
             Binding _b53 = TextInput32.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912545)));
             Binding _b54 = TextInput31.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912566)));
-            Binding _b55 = ComboInput14.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912593)));
-            Binding _b56 = ComboInput13.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912620)));
-            Binding _b57 = ComboInput12.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912649)));
-            Binding _b58 = ComboInput11.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912678)));
+            Binding _b55 = BindClearable(ComboInput14.ComboBox.DataBindings, StringTable.Get(912593));
+            Binding _b56 = BindClearable(ComboInput13.ComboBox.DataBindings, StringTable.Get(912620));
+            Binding _b57 = BindClearable(ComboInput12.ComboBox.DataBindings, StringTable.Get(912649));
+            Binding _b58 = BindClearable(ComboInput11.ComboBox.DataBindings, StringTable.Get(912678));
             Binding _b59 = TextInput30.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912707)));
             Binding _b60 = TextInput29.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912726)));
             Binding _b61 = TextInput28.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912747)));
             // Editors bound to the same DataSet through data members with the same table part are
             // moved together by the binding context. Changing the current row changes what every
             // editor in this list shows at once.
-            Binding _b62 = ComboInput10.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912774)));
-            Binding _b63 = ComboInput09.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912801)));
-            Binding _b64 = ComboInput08.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912830)));
-            Binding _b65 = ComboInput07.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912859)));
+            Binding _b62 = BindClearable(ComboInput10.ComboBox.DataBindings, StringTable.Get(912774));
+            Binding _b63 = BindClearable(ComboInput09.ComboBox.DataBindings, StringTable.Get(912801));
+            Binding _b64 = BindClearable(ComboInput08.ComboBox.DataBindings, StringTable.Get(912830));
+            Binding _b65 = BindClearable(ComboInput07.ComboBox.DataBindings, StringTable.Get(912859));
             Binding _b66 = TextInput27.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(912888)));
             // If the joined data member does not resolve against the DataSet, WinForms raises an
             // ArgumentException when the binding is established. A wrong StringTable entry for any
             // one editor can therefore stop the form from binding the rest.
-            Binding _b67 = DateInput14.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481430)));
-            Binding _b68 = DateInput16.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481463)));
-            Binding _b69 = DateInput15.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481498)));
-            Binding _b70 = DateInput17.DateTime.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1481533)));
+            Binding _b67 = BindClearable(DateInput14.DateTime.DataBindings, StringTable.Get(1481430));
+            Binding _b68 = BindClearable(DateInput16.DateTime.DataBindings, StringTable.Get(1481463));
+            Binding _b69 = BindClearable(DateInput15.DateTime.DataBindings, StringTable.Get(1481498));
+            Binding _b70 = BindClearable(DateInput17.DateTime.DataBindings, StringTable.Get(1481533));
             Binding _b71 = TextInput06.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48558)));
             Binding _b72 = TextInput05.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48591)));
             Binding _b73 = TextInput04.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(48612)));
@@ -161,10 +188,10 @@
             // The remaining combo editors use keys from several unrelated ranges. Their
             // StringTable keys are not in a sequence, so the column for each editor can only be
             // read from its own key.
-            Binding _b83 = ComboInput16.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1484675)));
-            Binding _b84 = ComboInput20.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(7913)));
-            Binding _b85 = ComboInput19.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(3059)));
-            Binding _b86 = ComboInput15.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(base.DataObject.TableName, StringTable.Get(1665746)));
+            Binding _b83 = BindClearable(ComboInput16.ComboBox.DataBindings, StringTable.Get(1484675));
+            Binding _b84 = BindClearable(ComboInput20.ComboBox.DataBindings, StringTable.Get(7913));
+            Binding _b85 = BindClearable(ComboInput19.ComboBox.DataBindings, StringTable.Get(3059));
+            Binding _b86 = BindClearable(ComboInput15.ComboBox.DataBindings, StringTable.Get(1665746));
             // The memo editor is the last binding. It is bound through its inner Memo control with
             // the same property name and update mode as the single-line text editors, so
             // multi-line text is written back whole when the memo validates.
